When a text value is too long for the caller's buffer, CopyToBuffer cuts it at the last byte that fits. In a multi-byte target encoding that can be the middle of a character, so the buffer ends in a broken byte sequence just before the terminator, and a caller that decodes each chunk gets garbage at the seam. Callers should be able to ask for text to be cut only between whole characters, for the Unicode encodings and for multi-byte code pages. Callers that do not ask must keep getting exactly the bytes and counts they get today.

Both text paths in CopyToBuffer work the same way. They compute available as the target length less the terminator, start with count equal to sourceLength, and lower count to available when the source is at least that long. Then they copy count bytes and write the terminator right behind them. The arithmetic is purely about bytes, and nothing in it asks whether byte number count begins a new character or sits inside one.

That is harmless for a single-byte encoding and wrong for the rest. Take the path that reserves one byte, with a UTF-8 target encoding, targetLength 5 and the five source bytes 61 62 63 C3 A9, which are "abc" followed by an accented e. Here available is 4, so the present lines copy 61 62 63 C3 and set target[4] to 0. The caller receives a count of 4 and a lead byte with no continuation. If it fetches the rest from offset 4, the next chunk starts with a lone A9. Each chunk decoded by itself is damaged.

The path that uses terminatorSize has the same problem with wider units. With a UTF-16 target, terminatorSize 2 and targetLength 11, available is 9, so a long source is cut after nine bytes, halfway through a code unit. Even with an even amount of room, the cut can fall between the two halves of a surrogate pair.

A caller could repair this afterwards, since it knows sourceLength and gets the count back. But every caller would then need to know the target encoding and its boundary rules, and would have to move the terminator as well. The writer already holds targetEncoding and decides how far to copy, so the decision belongs here, before the copy takes place.

I do not want to make this the only behaviour. The count returned today for a cut value is the full room in the buffer, and some callers probably rely on that, for instance by treating a full buffer as the sign that more data follows. So it becomes a setting, in the same shape as SetLimit: a field, a plain setter called SetWholeCharacters, and an explicit false in the constructor. With it off, the trimming step hands its count straight back, and that count is the same available that the present lines assign.

The trimming goes exactly where count is lowered to available. That is the only moment when a cut can happen, and it comes before both MemoryCopy.M and the terminator, so the terminator follows the shortened data without further work. If the source is exactly as long as the room, the condition is still true, because it uses greater-or-equal, but nothing is being cut. The helper therefore returns count untouched when count is not less than sourceLength. The same early return covers a missing target encoding and a count that is not positive.

I choose the rule by the CodePage of the target encoding and not by comparing with Encoding.UTF8 through Equals. Two UTF-8 encoding objects can differ in their byte order mark setting or fallback and so compare as unequal, yet character boundaries are the same for both. The code page number identifies the byte layout, which is all that matters here. It also lets the big-endian forms of UTF-16 and UTF-32 share the handling of the little-endian ones.

For UTF-8 the tail is enough. The byte at index count is the first one left out, and it is safe to read because count is below sourceLength. If it is a continuation byte, I step back up to three positions to find the lead byte. The cut moves only if that lead byte announces a sequence long enough to reach past the cut. This check keeps malformed data sensible: a stray continuation byte after an ASCII letter, or after a sequence that is already complete, does not cause good bytes to be dropped.

UTF-16 first loses an odd trailing byte. It then looks at the last unit kept and the first one left out, and steps back two bytes only when the two form a surrogate pair. An unpaired high surrogate followed by something else stays where it is, since moving the cut would not make it whole. UTF-32 simply rounds down to a multiple of four.

Older multi-byte code pages are harder, because a trail byte can have the same value as a lead byte, so looking at the tail alone is ambiguous. The standard Decoder can settle it. I compare the character count for the prefix with flushing and without. If they differ, the decoder is still holding an unfinished character, and I try a prefix one byte shorter, going back at most three bytes. With code page 936, targetLength 3 and source bytes 61 B0 A1, the present lines copy 61 B0, while the new ones copy only 61. I give the decoder a replacement fallback so that an encoding set to throw on bad input does not turn a plain cut into an exception.

Using the decoder for every encoding would be shorter, but it reads the whole prefix, and up to eight times over. For the Unicode encodings that is needless work on large values, since their boundaries show in a few bytes. Single-byte encodings skip it as well, through IsSingleByte. The full scan is thus paid only by code pages that need it, only when the setting is on, and only when a value is really cut.

One result needs to be documented. With the setting on, a buffer with room for some bytes but not for the first whole character gives a count of 0. A three-byte UTF-8 character with two bytes available copies nothing, and the terminator lands at the start of the target. That is the honest answer, but a caller that loops until all the source is consumed must supply a larger buffer or it makes no progress. The summary of CopyToBuffer says so, next to the existing remark about returning 0.

This all assumes that the source bytes are already in the target encoding. The copy is verbatim and the terminator is sized for the target, so that is probably the case, but it is worth checking where CopyToBuffer is called. Binary copies are left alone, because bytes that are not text have no character boundaries to respect.

Tests should first pin the default: the UTF-8 example gives 4 with the setting off and 3 with it on, with a zero at target[3] in the second case. After that come a UTF-16 target with an odd amount of room, a surrogate pair on the cut, a source that fits exactly and must not be shortened, a stray continuation byte, the code page 936 example, and the case where the first character does not fit and the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Copies column values into caller-supplied native buffers and converts values to text or bytes
  * for that purpose. CopyToBuffer truncates the source to fit and adds a terminator sized by the
- * target type code and encoding. When it cannot copy, it stores a diagnostic in the error field,
+ * target type code and encoding. SetWholeCharacters makes it cut text between whole characters
+ * instead of at the last byte that fits. When it cannot copy, it stores a diagnostic in the error field,
  * which GetError returns, and gives back the NullLength sentinel. The static helpers format dates,
  * encode strings with a code page and map boolean values to numeric targets, and CharBuffer is a
  * growable char array.
@@ -33,10 +34,14 @@
 
 		private ulong limit;
 
+		private bool wholeCharacters;
+
 		/// <summary>
 		/// Returns the number of data bytes written, not counting the terminator. Returns 0 when
 		/// the buffer has no room beyond the terminator, and NullLength with a stored error when
-		/// target is null, the type code is not handled or an exception is thrown.
+		/// target is null, the type code is not handled or an exception is thrown. When whole
+		/// characters are requested, text that is cut may use less than the available room, and the
+		/// result is also 0, with the terminator written, when the first character does not fit.
 		/// </summary>
 		public unsafe int CopyToBuffer(byte* source, int sourceLength, int targetType, byte* target, long targetLength)
 		{
@@ -79,7 +84,7 @@
 							int count = sourceLength;
 							if (count >= available)
 							{
-								count = available;
+								count = this.TrimToCharacter(source, available, sourceLength);
 							}
 							MemoryCopy.M(target, source, count);
 							if (terminatorSize == 2)
@@ -122,7 +127,7 @@
 							int count = sourceLength;
 							if (count >= available)
 							{
-								count = available;
+								count = this.TrimToCharacter(source, available, sourceLength);
 							}
 							MemoryCopy.M(target, source, count);
 							target[count] = 0;
@@ -162,6 +167,7 @@
 			this.charBuffer = new TextValueWriter.CharBuffer(1024);
 			this.offset = 0uL;
 			this.limit = 0uL;
+			this.wholeCharacters = false;
 		}
 
 		public void SetBuilder(StringBuilder value)
@@ -177,6 +183,119 @@
 		public void SetLimit(ulong value)
 		{
 			this.limit = value;
+		}
+
+		/// <summary>
+		/// Selects where CopyToBuffer cuts text (target types -8 and 1) that is too long. False,
+		/// the default, cuts at the last byte that fits. True moves the cut back to the end of the
+		/// last whole character in the target encoding. With UTF-8, targetType 1, targetLength 5
+		/// and source bytes 61 62 63 C3 A9, false copies 61 62 63 C3 and true copies 61 62 63.
+		/// </summary>
+		public void SetWholeCharacters(bool value)
+		{
+			this.wholeCharacters = value;
+		}
+
+		/// <summary>
+		/// Returns how many of the first count source bytes to copy so that no character is split.
+		/// count is returned unchanged when whole characters are not requested or when nothing is
+		/// cut off.
+		/// </summary>
+		private unsafe int TrimToCharacter(byte* source, int count, int sourceLength)
+		{
+			if (!this.wholeCharacters || this.targetEncoding == null || count <= 0 || count >= sourceLength)
+			{
+				return count;
+			}
+			int codePage = this.targetEncoding.CodePage;
+			switch (codePage)
+			{
+			case 1200:
+			case 1201:
+				return TextValueWriter.TrimUtf16(source, count, sourceLength, codePage == 1201);
+			case 12000:
+			case 12001:
+				return count - count % 4;
+			case 65001:
+				return TextValueWriter.TrimUtf8(source, count);
+			}
+			if (this.targetEncoding.IsSingleByte)
+			{
+				return count;
+			}
+			return TextValueWriter.TrimMultiByte(this.targetEncoding, source, count);
+		}
+
+		/// <summary>
+		/// Drops an odd trailing byte, then steps back over a high surrogate whose low surrogate
+		/// would be cut off.
+		/// </summary>
+		private static unsafe int TrimUtf16(byte* source, int count, int sourceLength, bool bigEndian)
+		{
+			count -= count % 2;
+			if (count >= 2 && count + 1 < sourceLength)
+			{
+				char last = TextValueWriter.ReadUtf16(source + count - 2, bigEndian);
+				char next = TextValueWriter.ReadUtf16(source + count, bigEndian);
+				if (char.IsSurrogatePair(last, next))
+				{
+					count -= 2;
+				}
+			}
+			return count;
+		}
+
+		private static unsafe char ReadUtf16(byte* source, bool bigEndian)
+		{
+			return bigEndian ? (char)(source[0] << 8 | source[1]) : (char)(source[1] << 8 | source[0]);
+		}
+
+		/// <summary>
+		/// source[count] is the first byte left out. When it continues a sequence, the cut moves
+		/// back to the lead byte, but only if that sequence really reaches past the cut, so stray
+		/// continuation bytes do not shorten the copy.
+		/// </summary>
+		private static unsafe int TrimUtf8(byte* source, int count)
+		{
+			int back = 0;
+			while (back < 3 && back < count && (source[count - back] & 0xC0) == 0x80)
+			{
+				back++;
+			}
+			byte lead = source[count - back];
+			int sequenceLength = 1;
+			if (lead >= 0xF0)
+			{
+				sequenceLength = 4;
+			}
+			else if (lead >= 0xE0)
+			{
+				sequenceLength = 3;
+			}
+			else if (lead >= 0xC0)
+			{
+				sequenceLength = 2;
+			}
+			return (back < sequenceLength) ? count - back : count;
+		}
+
+		/// <summary>
+		/// For other multi-byte code pages the tail alone is ambiguous, so a decoder reads the
+		/// prefix. Its count with flush differs from the one without while a character is pending.
+		/// </summary>
+		private static unsafe int TrimMultiByte(Encoding encoding, byte* source, int count)
+		{
+			Decoder decoder = encoding.GetDecoder();
+			decoder.Fallback = new DecoderReplacementFallback("?");
+			for (int back = 0; back <= 3 && back <= count; back++)
+			{
+				int length = count - back;
+				if (decoder.GetCharCount(source, length, true) == decoder.GetCharCount(source, length, false))
+				{
+					return length;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
